The F150 register can be asked for its lines with the establishment passed as a parent key, and in that case the establishment is silently disregarded. The output then holds the opening-stock credits of whichever establishment was handled before, or the call fails if there was none. The establishment passed in must decide which records are written. Calls that pass no establishment must behave as they do now.

There are two ways into this register. The typed Append stores its establishment in _estabelecimento and then calls Append(stringBuilder). The override takes a params object[] named chaveRegistroSuperior, never looks at it, and filters F150Records on _estabelecimento.Codigo. Which of the two runs for a call with a string builder and an establishment depends on the static type at the call site. Through a reference that offers only the inherited signature, the establishment is packed into the params array and lost. RegistroF001 creates this register and returns it; it is probably then driven through the establishment interface, which would hide the problem, but that still has to be checked.

Suppose F150Records holds records for establishments A and B. The typed Append runs for A, and then the override is called with B as its key. Under the present lines the filter still compares EntidadeId with A's Codigo, so A's records come out a second time and B's never appear. If the override is the very first call, _estabelecimento is null and the filter throws a NullReferenceException as soon as it tests a record. With the new lines the first case selects B's records, and the second selects those of whichever establishment was passed.

I look for an Estabelecimento among the keys and fall back on the stored one when there is none. Making the typed Append forward its argument to the override looks tempting, since the field could then go. But inside this class a call with an Estabelecimento as second argument binds to the typed overload again and recurses without end. Dropping the field would also change a bare Append(stringBuilder) after a typed call, which today repeats the stored establishment. Keeping the fallback leaves both the typed route and the bare call as they are.

The establishment found in the keys goes into a local and is not written back to _estabelecimento. A keyed call for B therefore does not alter what a later bare call selects: that remains the establishment last given to the typed Append. A null array is legal for a params parameter and harmless today because it is never read, so the lookup has to accept it and use the stored value. Keys of other types are skipped, as they are now, and if several establishments are passed the first one wins. With no establishment from either source and records present, the filter still throws as before; I leave that alone, because there is no sensible establishment to choose.

The comments on the field and on the override both describe the old rule, so they have to change too. A test should use records for A and B, call the typed Append for A, then call the override through a base-typed reference with B, and expect only B's records from that second call. It should also cover a keyed call on a fresh instance, a null key array after a typed call, and a bare call after a keyed one, which must still select A.

@@ -19,8 +19,9 @@
         private readonly IContribStore _contribStore;
 
         /// <summary>
-        /// Null until the two-argument Append runs. The override dereferences it inside the Where
-        /// filter, so it must be set first whenever F150Records is non-empty.
+        /// Last establishment given to the two-argument Append, null until it runs. The override
+        /// falls back on it when its keys hold no establishment, so one of the two must be
+        /// supplied whenever F150Records is non-empty.
         /// </summary>
         private Estabelecimento _estabelecimento;
 
@@ -77,13 +78,29 @@
         }
 
         /// <summary>
-        /// chaveRegistroSuperior is ignored. Example: with F150Records holding records for two
-        /// establishments A and B and the current Codigo matching B, only B's records produce
-        /// lines.
+        /// Returns the first establishment among the keys, or the one stored by the two-argument
+        /// Append when the keys hold none. Keys of any other type are skipped.
+        /// </summary>
+        private Estabelecimento ObterEstabelecimento(object[] chaveRegistroSuperior)
+        {
+            if (chaveRegistroSuperior == null)
+            {
+                return _estabelecimento;
+            }
+
+            return chaveRegistroSuperior.OfType<Estabelecimento>().FirstOrDefault() ?? _estabelecimento;
+        }
+
+        /// <summary>
+        /// An establishment passed in chaveRegistroSuperior takes precedence over the stored one
+        /// and does not replace it. Example: with F150Records holding records for two
+        /// establishments A and B, A stored and B passed as key, only B's records produce lines.
         /// </summary>
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
-            foreach (var dados in _contribStore.F150Records.Where(c => c.EntidadeId == _estabelecimento.Codigo))
+            var estabelecimento = ObterEstabelecimento(chaveRegistroSuperior);
+
+            foreach (var dados in _contribStore.F150Records.Where(c => c.EntidadeId == estabelecimento.Codigo))
             {
                 _codigoBcCredito.Value = dados.CodigoBaseCalculoEstoqueAbertura;
                 _valorTotalEstoque.Value = dados.ValorTotalEstoqueAbertura;
